The retouch tests say little about what the tools must leave alone. Only the smooth tool is ever cancelled, and that test looks at the roughness of part of one row, so a Cancel that shifts the brightness or spoils another row passes. The painting tests that check an area away from the stroke look at one pixel or part of one row. Please have Cancel checked for every retouch tool after real work, against the whole photo, and have those painting tests compare full rows at the top and bottom exactly. Existing checks must stay at least as strict.

The weakness I start from is the Cancel test. It opens the smooth tool on the striped photo, paints, closes with Cancel and then asks only that the roughness of row 100 is 40 when rounded. Cancel is a promise about the whole picture, and this is a narrow measurement of it.

Roughness is an average of green differences between neighbours over columns 80 to 120 of one row. It is blind to anything that moves both stripe levels together. If Cancel left the 110 and 150 stripes at 120 and 160, the difference would still be 40 and the test would pass. It would equally pass if row 60 were blurred, or if red and blue were wrong while green was right.

The second half of the gap is that the other tools have no cancelled case at all. Mozaic, detail, whiten, make-up, clone, body, body curves and tattoo are all closed with OK only. Each of them probably holds its own working state, so the smooth tool passing tells me little about a warp tool or about the tattoo, which lays its ink without any painting.

The painting tests have a related hole. Whiten and make-up each look at the single pixel (100, 5) to show that the rest is untouched, and clone looks at (160, 10). Mozaic, smooth and detail look at row 5, but only in the middle columns. Nothing in those assertions reads the bottom of the photo, so a tool that smears its last rows goes unnoticed.

To compare a result with the photo I need the photo as something a test can evaluate again, not only as a lambda handed to App.Photo. So the stripes, the red and blue halves, the black dot and the black band become small static functions of x and y. Each is passed as a method group both when the photo is made and when the result is checked, so the expected picture cannot drift from the one that was opened. Flat photos stay as lambdas, since they are a single colour.

An alternative is to capture the pixels before the tool opens and compare afterwards. I prefer the function, because in these tests the picture comes back from app.Close and I would be guessing at another way to read it. Comparing with the defining function also catches a picture that is already wrong when the tool opens, which a before-and-after comparison would accept.

The central check, AssertKept, takes the photo function, the pixels and a range of rows with an exclusive end. It collects every index whose colour differs and fails with the count and the first position. Reporting only the first bad pixel would hide whether one pixel or the whole picture is wrong, and that is the first thing I want to know from a failure. It stays inside the existing layout, where the index is y times 200 plus x.

For a Cancel the range is 0 to 200, so all 40000 pixels are compared. Take the shifted stripes again: at (0, 0) the photo function gives 110 and the result holds 120, so the new check reports 40000 changed pixels with (0, 0) first, where the roughness check accepts the picture. I keep the roughness assertion beside it, since it still states the painted row's expectation in the file's own terms.

For the OK tests I cannot compare the whole photo, because the painted area is meant to change and I do not want to write the brush size into the tests. The strokes run along row 100, and row 5 is already treated as out of reach, 95 rows away. Rows 0 to 5 and 195 to 199 are all at least that far off, so demanding that they are exact asks for no smaller a brush than the tests already assume. That gives 2200 pixels per test. A stray change at (100, 197), index 39500, passes the whiten test today and fails with that position afterwards.

In whiten and make-up the single pixel (100, 5) lies inside those rows and was already compared exactly, so the row comparison takes its place and asks strictly more. For the three striped tests I leave the row 5 assertions where they are, because they spell out the contrast with the painted row. Clone keeps its own check at (160, 10), since row 10 is outside the new range.

A cancelled case is only worth something if the work before it would have changed the picture. An empty open and cancel proves almost nothing. So each new case does the same work as its OK counterpart, which demonstrates that this work has an effect. For clone, and for the two tools with arrows, I put that work into shared helpers, CloneRedIntoBlue and DragRightArrowOut, so the OK and Cancel versions cannot grow apart. The coordinates and drag offsets stay exactly as they are. Tattoo needs no gesture, as its OK test closes straight away and already finds ink in the middle.

Clone makes a good example of what a failure should look like. Its OK test wants (160, 100) to be red. If Cancel kept the copied paint, the photo function would still give blue there, because 160 is not below 100, and the comparison would fail. Comparing the full picture also covers the source side of the photo, which a check on the painted point alone would miss.

I write the cancelled cases as separate facts, not as one loop over tools. Each tool has its own type and its own Start method, and a separate fact names the tool that fails while the others still run. It costs some repetition, but it matches how the rest of the class reads. I do assume that CancelButton is available on every tool as OkButton is; it probably sits on a common base, and the compiler settles that at once.

Exact comparison relies on the photo surviving the round trip without loss. The present tests already demand exact yellow, grey, blue and white pixels, so that is probably safe for the stripes too, and a tolerance would only weaken the point. The remaining upkeep is in the comments: the file header speaks of a pixel away from the stroke and the class summary says the tools are OK'd back, so both need to mention what is now checked.

@@ -3,8 +3,9 @@
  * dragging by touch, and closing with OK or Cancel through app.Close, which returns the picture's
  * pixels. The striped photo gives neighbouring pixels a fixed green difference of 40. Roughness
  * and change counts use this to tell blurred, blocky or sharpened rows from untouched ones. Most
- * tests also check that a pixel away from the stroke is left unchanged. Arrows reads a tool's
- * private handle positions by reflection for the drag tests.
+ * painting tests also check that the rows at the top and bottom edge, far from the stroke, are
+ * left unchanged, and every tool has a Cancel test that compares the whole picture with the photo.
+ * Arrows reads a tool's private handle positions by reflection for the drag tests.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The Retouch group's tools (FunctionsMenuComp.RetouchTools.cs), each opened by its Start method on a
-    /// 200x200 photo (the app enlarges smaller ones), worked by touch, and OK'd back to the main screen.
+    /// 200x200 photo (the app enlarges smaller ones), worked by touch, and OK'd or cancelled back to the main screen.
     /// </summary>
     public class RetouchToolsTests
     {
@@ -50,7 +51,43 @@
             Enumerable.Range(80, 40).Average(x => Math.Abs(At(pixels, x, y).G - At(pixels, x + 1, y).G));
 
         /// <summary>Grey stripes one pixel wide, 110 and 150.</summary>
-        static string Stripes() => App.Photo(N, N, (x, y) => x % 2 == 0 ? new Color(110, 110, 110) : new Color(150, 150, 150));
+        static string Stripes() => App.Photo(N, N, StripeAt);
+
+        // The photos as functions of the position, so that a test can compare its result with them.
+        static Color StripeAt(int x, int y) => x % 2 == 0 ? new Color(110, 110, 110) : new Color(150, 150, 150);
+        static Color HalvesAt(int x, int y) => x < N / 2 ? Red : Blue;
+        // |x - 100| < 10 covers x 91 to 109, so the black square is 19 by 19, or 361 dark pixels.
+        static Color DotAt(int x, int y) => Math.Abs(x - 100) < 10 && Math.Abs(y - 100) < 10 ? Color.Black : White;
+        static Color BandAt(int x, int y) => x >= 70 && x < 130 ? Color.Black : White;
+
+        /// <summary>A touch in the red half at (40, 100) sets the source; the next drag paints in the blue half.</summary>
+        static void CloneRedIntoBlue(App app, CloneComp tool)
+        {
+            app.Drag(tool, new Vector2(40, 100), new Vector2(40, 100));
+            app.Drag(tool, new Vector2(150, 100), new Vector2(160, 100), new Vector2(170, 100));
+        }
+
+        /// <summary>Pulls the right-hand arrow of a Body tool 30 pixels outwards.</summary>
+        static void DragRightArrowOut(App app, UIToolComp tool)
+        {
+            Vector2 right = app.Run(() => Arrows(tool)[1]);
+            app.Drag(tool, right, right + new Vector2(10, 0), right + new Vector2(30, 0));
+        }
+
+        /// <summary>Every pixel of the rows from top up to, but not including, bottom is exactly the photo's.</summary>
+        static void AssertKept(Func<int, int, Color> photo, Color[] pixels, int top, int bottom)
+        {
+            int[] changed = Enumerable.Range(top * N, (bottom - top) * N).Where(i => pixels[i] != photo(i % N, i / N)).ToArray();
+            string first = changed.Select(i => "(" + i % N + ", " + i / N + ") is " + pixels[i]).FirstOrDefault();
+            Assert.True(first == null, changed.Length + " pixels changed, first " + first);
+        }
+
+        /// <summary>Rows 0 to 5 and 195 to 199, all at least 95 rows from a stroke along row 100, are the photo's.</summary>
+        static void AssertEdgesKept(Func<int, int, Color> photo, Color[] pixels)
+        {
+            AssertKept(photo, pixels, 0, 6);
+            AssertKept(photo, pixels, 195, N);
+        }
 
         #endregion
 
@@ -70,6 +107,7 @@
             Assert.True(changes <= 8, changes + " changes");
             // The unpainted row 5 still changes at every one of the 40 neighbour pairs.
             Assert.Equal(40, Enumerable.Range(80, 40).Count(x => At(pixels, x, 5) != At(pixels, x + 1, 5)));
+            AssertEdgesKept(StripeAt, pixels);
         }
 
         [Fact]
@@ -86,6 +124,7 @@
             // Precision 0 rounds both values to whole numbers; every untouched pair differs by
             // exactly 150 - 110 = 40 in green.
             Assert.Equal(40, Roughness(pixels, 5), 0);
+            AssertEdgesKept(StripeAt, pixels);
         }
 
         [Fact]
@@ -98,6 +137,7 @@
 
             // Above 55 means the two stripe levels were pushed further apart than 40.
             Assert.True(Roughness(pixels, 100) > 55, "painted row " + Roughness(pixels, 100));
+            AssertEdgesKept(StripeAt, pixels);
             Assert.Equal(40, Roughness(pixels, 5), 0);
         }
 
@@ -114,7 +154,7 @@
             // Blue rises from 60 past 120, the red-blue gap drops below 80 from 140, and green
             // goes above 180.
             Assert.True(c.B > 120 && c.R - c.B < 80 && c.G > yellow.G, "painted " + c);
-            Assert.Equal(yellow, At(pixels, 100, 5));
+            AssertEdgesKept((x, y) => yellow, pixels);
         }
 
         [Fact]
@@ -146,35 +186,30 @@
             // Red must exceed green by over 40 while the integer mean stays within 40 of the
             // grey's 150, so the shading is kept.
             Assert.True(c.R - c.G > 40 && Math.Abs((c.R + c.G + c.B) / 3 - 150) < 40, "painted " + c);
-            Assert.Equal(new Color(150, 150, 150), At(pixels, 100, 5));
+            AssertEdgesKept((x, y) => new Color(150, 150, 150), pixels);
         }
 
         [Fact]
         public void Clone_CopiesFromTheSourcePointToWhereTheFingerPaints()
         {
-            using var app = new App(App.Photo(N, N, (x, y) => x < N / 2 ? Red : Blue));
+            using var app = new App(App.Photo(N, N, HalvesAt));
             CloneComp tool = app.Open<CloneComp>(m => m.StartCloneComp());
-            // A single-point touch in the red half at (40, 100) sets the source; the next drag
-            // paints in the blue half.
-            app.Drag(tool, new Vector2(40, 100), new Vector2(40, 100));
-            app.Drag(tool, new Vector2(150, 100), new Vector2(160, 100), new Vector2(170, 100));
+            CloneRedIntoBlue(app, tool);
             Color[] pixels = app.Close(tool, tool.OkButton);
 
             // The painted point shows red copied across, while (160, 10) in the same blue half
             // stays blue.
             Assert.True(At(pixels, 160, 100).R > 200 && At(pixels, 160, 100).B < 60, "painted " + At(pixels, 160, 100));
             Assert.Equal(Blue, At(pixels, 160, 10));
+            AssertEdgesKept(HalvesAt, pixels);
         }
 
         [Fact]
         public void Body_DraggingAnArrowOutEnlargesTheDotInside()
         {
-            // |x - 100| < 10 covers x 91 to 109, so the black square is 19 by 19, or 361 dark
-            // pixels, before the drag.
-            using var app = new App(App.Photo(N, N, (x, y) => Math.Abs(x - 100) < 10 && Math.Abs(y - 100) < 10 ? Color.Black : White));
+            using var app = new App(App.Photo(N, N, DotAt));
             BodyComp tool = app.Open<BodyComp>(m => m.StartBodyComp());
-            Vector2 right = app.Run(() => Arrows(tool)[1]);
-            app.Drag(tool, right, right + new Vector2(10, 0), right + new Vector2(30, 0));
+            DragRightArrowOut(app, tool);
             Color[] pixels = app.Close(tool, tool.OkButton);
 
             // Above 600 dark pixels can only come from enlarging the 361-pixel square.
@@ -187,10 +222,9 @@
         public void BodyCurves_DraggingTheRightArrowOutWidensTheBandAtMidHeightOnly()
         {
             // The black band covers x 70 to 129, so (140, 100) starts out white.
-            using var app = new App(App.Photo(N, N, (x, y) => x >= 70 && x < 130 ? Color.Black : White));
+            using var app = new App(App.Photo(N, N, BandAt));
             BodyCurvesComp tool = app.Open<BodyCurvesComp>(m => m.StartBodyCurvesComp());
-            Vector2 right = app.Run(() => Arrows(tool)[1]);
-            app.Drag(tool, right, right + new Vector2(10, 0), right + new Vector2(30, 0));
+            DragRightArrowOut(app, tool);
             Color[] pixels = app.Close(tool, tool.OkButton);
 
             // The band reaches column 140 at mid-height, the top row stays white and the left edge
@@ -223,6 +257,80 @@
 
             // After Cancel the painted row still has the untouched roughness of 40.
             Assert.Equal(40, Roughness(pixels, 100), 0);
+            AssertKept(StripeAt, pixels, 0, N);
+        }
+
+        [Fact]
+        public void Mozaic_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(Stripes());
+            PixellateComp tool = app.Open<PixellateComp>(m => m.StartMozaicComp());
+            PaintMiddle(app, tool);
+            AssertKept(StripeAt, app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void Detail_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(Stripes());
+            DetailComp tool = app.Open<DetailComp>(m => m.StartDetailComponent());
+            PaintMiddle(app, tool);
+            AssertKept(StripeAt, app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void Whiten_Cancelled_LeavesThePictureAsItWas()
+        {
+            Color yellow = new Color(200, 180, 60);
+            using var app = new App(App.Photo(N, N, (x, y) => yellow));
+            WhitenComp tool = app.Open<WhitenComp>(m => m.StartWhitenComponent());
+            PaintMiddle(app, tool);
+            AssertKept((x, y) => yellow, app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void MakeUp_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(App.Photo(N, N, (x, y) => new Color(150, 150, 150)));
+            MakeUpComp tool = app.Open<MakeUpComp>(m => m.StartMakeUpComp());
+            PaintMiddle(app, tool);
+            AssertKept((x, y) => new Color(150, 150, 150), app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void Clone_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(App.Photo(N, N, HalvesAt));
+            CloneComp tool = app.Open<CloneComp>(m => m.StartCloneComp());
+            CloneRedIntoBlue(app, tool);
+            AssertKept(HalvesAt, app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void Body_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(App.Photo(N, N, DotAt));
+            BodyComp tool = app.Open<BodyComp>(m => m.StartBodyComp());
+            DragRightArrowOut(app, tool);
+            AssertKept(DotAt, app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void BodyCurves_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(App.Photo(N, N, BandAt));
+            BodyCurvesComp tool = app.Open<BodyCurvesComp>(m => m.StartBodyCurvesComp());
+            DragRightArrowOut(app, tool);
+            AssertKept(BandAt, app.Close(tool, tool.CancelButton), 0, N);
+        }
+
+        [Fact]
+        public void Tattoo_Cancelled_LeavesThePictureAsItWas()
+        {
+            using var app = new App(App.Photo(N, N, (x, y) => new Color(200, 160, 140)));
+            TattooComp tool = app.Open<TattooComp>(m => m.StartTattooComp());
+            // No painting needed: the ink is there from the start, and Cancel has to drop it.
+            AssertKept((x, y) => new Color(200, 160, 140), app.Close(tool, tool.CancelButton), 0, N);
         }
     }
 }
